The set of parameters a point's default conditions hold is written out twice: once where the parameters are created, and again where the list for the two condition-tree panels is put together. Nothing ties the two together, so a parameter added to the first and forgotten in the second is silently missing from the panels, and the deliberate omission of AngleContactPoint looks just like such a slip. Please have each parameter, and whether the panels offer it, stated in a single place. The parameters, their order, what the panels show and the saved data must stay as they are.

The class keeps its parameters in moParameterList, and the constructor fills that dictionary with eight separate Add calls: X, Z, PP, Parallelism, StandardDeviation, AngleContactPoint, A and R, each with a fresh value object. Those calls are the real definition of what a point has, because the XML setter and Copy both go through the indexer and never add an entry.

MakeEditParameterList then states the set a second time. It is a collection initializer naming seven of the same keys, each paired with the object already held in ParameterList. The one missing is AngleContactPoint. Only comments say that the gap is intended; the code itself just has seven rows in one place and eight in another.

That is the weakness I want to remove. If someone adds a ninth Add call and stops there, everything compiles, the value is stored and copied, and the panels still receive seven entries. Nothing fails, so the omission is only noticed by a person looking for the parameter on screen. The opposite slip, a key in the edit list that the constructor never adds, only shows up when a panel is opened and the indexer finds nothing.

The fix is a single static table, ParameterDefinitions, with one row per parameter. A row holds the key, whether the panels offer it, and how to create the value. The constructor walks the table and adds every row; MakeEditParameterList walks the same table and takes the rows marked editable. Because the editable flag is a constructor argument of ParameterDefinition, nobody can write a row without answering the question that is easy to forget today.

A smaller option would be to build the edit list by looping over ParameterList and skipping AngleContactPoint. I decide against it because it keeps the exception far from where the parameter is declared, and it turns every new parameter into a visible one by default. It would also make the order of the panel list depend on how SerializableDictionary enumerates. Walking my own array gives an order I can read straight off the source.

The row has to carry a way of creating the value and not a ready-made value. The table is static, so a stored ValueX would be shared by every PointDefaultCond, and an edit to one would show up in all of them, including the shared Default. Calling Create once per row in each constructor run gives every instance its own eight objects, exactly as the eight new expressions do now. I declare a small private delegate type for this, ParameterFactory, and write the rows with the anonymous delegate form the tree-node methods already use.

Static initialisation order is the real trap. Default is a static field whose initializer runs this very constructor, and C# runs static field initializers in textual order. If the table stood below Default, the constructor would loop over a null array and the type would fail to initialise at all. So the table goes in its own region above the member variables, and a comment on it says why it has to stay there, since moving it looks harmless.

Take a freshly constructed PointDefaultCond. Under the present lines ParameterList ends up with eight keys, and MakeEditParameterList returns X, Z, PP, Parallelism, StandardDeviation, A and R in that order. Under the new lines the constructor loop adds the same eight in the same sequence, and the filter drops only the AngleContactPoint row, which sits between StandardDeviation and A. The result is the same seven keys in the same order.

Now take an incoming dictionary holding only PP, assigned through the XML setter. Today the loop copies that one value into the existing PP entry and leaves the other seven as they were. Neither the loop nor the keys it relies on change, so the outcome is the same. A key outside the eight still reaches the indexer and should fail there as it does now; I am not making that more lenient, because deciding what to do with unknown saved keys is a separate question.

The values handed to the panels must remain the live objects. MakeEditParameterList keeps reading them from this.ParameterList and puts the references into a new dictionary, so a change made in a panel still lands directly on this condition. Building values from the table at that point would be a bad mistake: the panels would edit throwaway objects and the settings would appear not to stick. The comment about sharing therefore stays true, and only its sentence about which parameters are listed needs rewording.

I considered one flag per panel, since there are two of them. Both receive the same list today, and nothing in these lines suggests they should differ, so a single flag describes the present behaviour honestly. If they ever diverge, the row is the natural place to add the distinction.

From outside the class nothing moves. The point element reads entries such as PP, Parallelism, StandardDeviation and R by key from a NewDefault result, and the settings menus start from NewDefault as well; all of those keys remain, with the same value types. The new types and the table are private, and XML serialization only considers public instance members, so they cannot leak into the saved file. How Clone builds its copy is still worth a quick check, but it probably either runs the constructor or ends in Copy, and both give what they gave before.

Several comments would become stale and need mending with the code. The setter speaks of the eight entries created in the constructor, Copy explains its matching keys by the shared constructor, and the dimension-line node describes a seven-parameter list. Each should point at the table or at editability in place of a count, so that the next new parameter does not make them wrong. The header comment also gains a sentence telling the reader where the list lives.

A test should pin down the eight keys of a new instance and check that two instances never share a value object, since that guards against someone storing values in the table. It should also check that the panel list holds exactly the seven keys in their present order, that AngleContactPoint is absent from it, and that each entry is the same reference as the one in ParameterList. The list method is private, so that part probably has to go through a panel or reflection. Simply calling NewDefault in a fresh process covers the initialisation order, because a misplaced table would break that first call.

@@ -5,7 +5,8 @@
  * saved defaults become the starting point for later NewDefault calls. The backing fields are
  * marked NonSerialized, and XML serialization goes through the XmlElement properties. Two
  * condition-tree builders create their panels lazily, and those panels edit seven of the eight
- * parameters in place.
+ * parameters in place. ParameterDefinitions is the single list of the parameters: it says how each
+ * one is created and whether those panels show it.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.DisplayArray;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaPage.RectCoord.Point;
@@ -30,6 +31,80 @@
     [Serializable]
     public class PointDefaultCond : ContAnaProcessDefaultCond
     {
+        #region パラメータ定義
+
+        /// <summary>パラメータの生成処理</summary>
+        /// <returns>新しいパラメータ</returns>
+        private delegate ParameterValue ParameterFactory();
+
+        /// <summary>
+        /// パラメータ1件分の定義
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            /// <summary>パラメータの種類</summary>
+            private readonly E_ParameterType menParameterType;
+
+            /// <summary>条件パネルで編集できるか</summary>
+            private readonly bool mtEditable;
+
+            /// <summary>パラメータの生成処理</summary>
+            private readonly ParameterFactory moFactory;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="enParameterType">パラメータの種類</param>
+            /// <param name="tEditable">条件パネルで編集できるか</param>
+            /// <param name="oFactory">パラメータの生成処理</param>
+            public ParameterDefinition(E_ParameterType enParameterType, bool tEditable, ParameterFactory oFactory)
+            {
+                this.menParameterType = enParameterType;
+                this.mtEditable = tEditable;
+                this.moFactory = oFactory;
+            }
+
+            /// <summary>パラメータの種類</summary>
+            public E_ParameterType ParameterType
+            {
+                get { return this.menParameterType; }
+            }
+
+            /// <summary>条件パネルで編集できるか</summary>
+            public bool IsEditable
+            {
+                get { return this.mtEditable; }
+            }
+
+            /// <summary>
+            /// パラメータを新しく生成する
+            /// </summary>
+            /// <returns>新しいパラメータ</returns>
+            public ParameterValue Create()
+            {
+                return this.moFactory();
+            }
+        }
+
+        /// <summary>パラメータ定義の一覧</summary>
+        // This table must stay above Default. Static fields are initialised in textual order, and
+        // building Default runs the constructor, which reads this table.
+        private static readonly ParameterDefinition[] ParameterDefinitions = new ParameterDefinition[]
+        {
+            new ParameterDefinition(E_ParameterType.X, true, delegate() { return new ValueX(); }),
+            new ParameterDefinition(E_ParameterType.Z, true, delegate() { return new ValueZ(); }),
+            new ParameterDefinition(E_ParameterType.PP, true, delegate() { return new ValuePP(); }),
+            new ParameterDefinition(E_ParameterType.Parallelism, true, delegate() { return new ValueParallelism(); }),
+            new ParameterDefinition(E_ParameterType.StandardDeviation, true, delegate() { return new ValueStandardDeviation(); }),
+            // AngleContactPoint is stored, copied and checked like the others, but neither
+            // condition-tree panel shows it.
+            new ParameterDefinition(E_ParameterType.AngleContactPoint, false, delegate() { return new ValueAngleContactPoint(); }),
+            new ParameterDefinition(E_ParameterType.A, true, delegate() { return new ValueA(); }),
+            new ParameterDefinition(E_ParameterType.R, true, delegate() { return new ValueR(); })
+        };
+
+        #endregion パラメータ定義
+
         #region メンバ変数
 
         /// <summary>デフォルト値</summary>
@@ -90,8 +165,8 @@
                 // existing list, and its value is copied into that entry. The entries made by the
                 // constructor therefore stay the same objects, and keys absent from the input keep
                 // their constructor values. This loop only reads entries through the indexer and
-                // never adds one, so every incoming key must already be among the eight created in
-                // the constructor.
+                // never adds one, so every incoming key must already be among those listed in
+                // ParameterDefinitions.
                 foreach (E_ParameterType enKey in value.Keys)
                 {
                     this.moParameterList[enKey].Copy(value[enKey]);
@@ -128,19 +203,12 @@
             this.DisplayCondArray.GeometricFigure.DisplayFlag = false;
             this.DisplayCondArray.CalcPoint.DisplayFlag = true;
 
-            // These eight entries define the whole key set. Copy and the XML setter look keys up
-            // in this set and never add to it.
-            this.moParameterList.Add(E_ParameterType.X, new ValueX());
-            this.moParameterList.Add(E_ParameterType.Z, new ValueZ());
-            this.moParameterList.Add(E_ParameterType.PP, new ValuePP());
-            this.moParameterList.Add(E_ParameterType.Parallelism, new ValueParallelism());
-            this.moParameterList.Add(E_ParameterType.StandardDeviation, new ValueStandardDeviation());
-            // AngleContactPoint is stored, copied and checked like the others.
-            // MakeEditParameterList leaves it out, however, so neither condition-tree panel shows
-            // it.
-            this.moParameterList.Add(E_ParameterType.AngleContactPoint, new ValueAngleContactPoint());
-            this.moParameterList.Add(E_ParameterType.A, new ValueA());
-            this.moParameterList.Add(E_ParameterType.R, new ValueR());
+            // ParameterDefinitions defines the whole key set. Copy and the XML setter look keys up
+            // in this set and never add to it. Each instance gets parameter objects of its own.
+            foreach (ParameterDefinition oDefinition in ParameterDefinitions)
+            {
+                this.moParameterList.Add(oDefinition.ParameterType, oDefinition.Create());
+            }
         }
 
         /// <summary>
@@ -161,7 +229,7 @@
             this.DisplayCondArray.Copy(oPointDefaultCond.DisplayCondArray);
             this.PointCalcCond.Copy(oPointDefaultCond.PointCalcCond);
             // Keys come from the source and are looked up in this instance. Both objects were
-            // filled by the same constructor, so the eight keys match.
+            // filled from ParameterDefinitions, so their keys match.
             foreach (E_ParameterType enParameter in oPointDefaultCond.ParameterList.Keys)
             {
                 this.ParameterList[enParameter].Copy(oPointDefaultCond.ParameterList[enParameter]);
@@ -224,19 +292,20 @@
         /// <summary>
         /// A new dictionary is built on every call, but its values are the same ParameterValue
         /// objects held in ParameterList. Edits made through a panel therefore change this
-        /// condition directly. Seven parameters are listed; AngleContactPoint is left out.
+        /// condition directly. Only the parameters marked editable in ParameterDefinitions are
+        /// listed, in the order of that table.
         /// </summary>
         private Dictionary<E_ParameterType, ParameterValue> MakeEditParameterList()
         {
-            return new Dictionary<E_ParameterType, ParameterValue>{ 
-                { E_ParameterType.X,this.ParameterList[E_ParameterType.X]}, 
-                { E_ParameterType.Z,this.ParameterList[E_ParameterType.Z]}, 
-                { E_ParameterType.PP,this.ParameterList[E_ParameterType.PP]}, 
-                { E_ParameterType.Parallelism,this.ParameterList[E_ParameterType.Parallelism]}, 
-                { E_ParameterType.StandardDeviation,this.ParameterList[E_ParameterType.StandardDeviation]}, 
-                { E_ParameterType.A,this.ParameterList[E_ParameterType.A]}, 
-                { E_ParameterType.R,this.ParameterList[E_ParameterType.R]}
-            };
+            Dictionary<E_ParameterType, ParameterValue> oEditList = new Dictionary<E_ParameterType, ParameterValue>();
+            foreach (ParameterDefinition oDefinition in ParameterDefinitions)
+            {
+                if (oDefinition.IsEditable)
+                {
+                    oEditList.Add(oDefinition.ParameterType, this.ParameterList[oDefinition.ParameterType]);
+                }
+            }
+            return oEditList;
         }
 
 
@@ -272,7 +341,7 @@
             Tims.SysCond.MultiLanguage.Component.CondForm.CondAsyncTreeNode oRightNode = new Tims.SysCond.MultiLanguage.Component.CondForm.CondAsyncTreeNode();
 
             // This follows the same deferred pattern as the parameter node, but builds the
-            // dimension-line control. Both panels receive the seven-parameter edit list over the
+            // dimension-line control. Both panels receive the list of editable parameters over the
             // same shared parameter objects.
             oRightNode.MakePanel =
                 delegate()
